Backing out of the dial-plan rule dialog should leave the rule as it was. Today the dialog works directly on the caller's rule, and Cancel only closes the window, so anything already typed stays in that rule. Closing the window any other way has the same effect. Saving also reports the same Cancel result as backing out, so the opener cannot tell the two apart.

Wanted: unless the rule was saved, its own property values return to what they were on opening, however the dialog closes. A completed save keeps the edits and reports OK.

The dialog receives its rule in OnDialogOpened, which reads the "dialrule" parameter and puts the result straight into DialPlanRule. For a parameter that already has the right type, that is the caller's own object and not a copy. Any control bound two-way to DialPlanRule therefore writes into the caller's rule while the user is still typing, well before a decision to save or to back out.

CancelRuleDialog does nothing about that. It calls CloseDialog with "false" and returns. OnDialogClosed has an empty body, so nothing is undone there either. The window goes away and the rule keeps whatever was typed. If the same object sits in a list of rules, the cancelled edit is probably picked up by the next save of that list, which is the last thing someone who pressed Cancel expects.

The save side has a matching flaw. SaveRule executes the shared command with the rule and then also closes with "false", and its own comment says this gives ButtonResult.Cancel, the same result as cancelling. A callback that looks at the result cannot distinguish a stored rule from an abandoned one. I treat the two as one problem: the dialog has two outcomes, and at present neither the rule nor the result reflects which one happened.

Take a writable text property on the rule that holds "00" when the dialog opens, and a user who changes it to "011" and cancels. Under the present lines the property still holds "011" after closing, and the result is Cancel. Under the new lines OnDialogClosed finds the remembered "00", sees that it differs from "011" and writes "00" back. The result is still Cancel, but now it is true.

Now the same user changes "00" to "011" and saves. At present the command runs with "011" in the rule and the caller gets Cancel. With the new lines the command runs with the same rule and the same value, the remembered values are dropped, and CloseDialog gets "true", so the caller gets OK. Nothing is written back, because there is no snapshot left when OnDialogClosed runs.

The obvious alternative is to edit a copy and hand the copy to the save command. I decide against it because the command receives the caller's instance today, and whatever handles it may well depend on that identity, for instance to find the rule in a collection. A copy would also need a way to construct and fill a DialRule that I would have to invent. Keeping the instance and remembering its values leaves the command's argument exactly as it is.

To remember the values I use TypeDescriptor from System.ComponentModel, a namespace the file already imports. It enumerates the public properties of the rule and tells me through IsReadOnly which ones can be written. Naming each property by hand would be more explicit, but this view model would then have to follow every addition to DialRule, and a forgotten property would quietly survive a cancel. The cost of reflection is irrelevant for one object per dialog.

The place to restore matters. Doing it in CancelRuleDialog would cover the Cancel button only, while the window's own close button never goes through that method. OnDialogClosed is the hook for every way out, so the restore belongs there. As I understand Prism, the dialog service calls it before the caller's callback, so the callback should already see the restored rule; that order is worth confirming against the Prism version in use.

In SaveRule the snapshot is cleared only after Execute returns. If the command throws, the snapshot is still in place, and a later cancel still puts the old values back. Clearing it first would lose that protection in exactly the case where the save did not go through. If the command does its work asynchronously, Execute returns early and the rule counts as saved at that point, which is also when the present code closes the dialog.

In OnDialogOpened I take the snapshot before assigning DialPlanRule. Once the property is set, bindings become active, and a selector that does not find its current value may write into the rule immediately. Remembering first means such a write is undone as well. A dialog opened without the parameter gets a null rule today and still opens; in that case I keep no snapshot, and OnDialogClosed has nothing to do.

The snapshot holds the rule it was taken from, not just the values. DialPlanRule has a public setter, so in principle it can be pointed at another rule while the dialog is open, and writing one rule's values into another would be worse than the present behaviour. Restore also compares before it writes, so untouched properties do not have their setters run, and a rule that raises change notifications does so only for what really goes back.

There is a limit I accept and state in the comment. The snapshot is shallow: a property that refers to a list gets its old reference back, but items added to that same list stay. Copying arbitrary nested objects would require knowledge about them that does not belong here. It also still has to be checked whether any DialRule setter changes a second property, because the values are written back one after another and such a setter could disturb one already restored.

The OK result is a change that callers can notice. Code that opens this dialog and ignores the result is unaffected. A callback with a branch for OK has never reached it through this save path, so those branches deserve a look, particularly any that would save the rule a second time. I keep the text flag as the argument of CloseDialog, since the method is protected and virtual and a subclass may override it.

Tests can drive the view model directly with DialogParameters and a stub for the save command. One opens with a rule, changes a writable property, calls OnDialogClosed without any command and expects the old value, which stands for the window's close button. One executes CancelCommand, expects Cancel through RequestClose, and after OnDialogClosed the old value. One executes SaveRuleCommand and expects the same instance in the stub, the OK result, and the new value still present after OnDialogClosed. A last one lets the stub throw and checks that closing afterwards restores the rule.

@@ -1,9 +1,11 @@
 /*
  * Backs a Prism dialog that shows one dial-plan rule and offers save, cancel and help commands;
- * the rule is received under the "dialrule" key when the dialog opens. Saving hands the rule to
- * the shared save-all-rules command and then closes. Both save and cancel close through
- * CloseDialog, which turns a text flag into a ButtonResult and raises RequestClose, so the dialog
- * service can close the window and run the caller's callback.
+ * the rule is received under the "dialrule" key when the dialog opens. The dialog edits the
+ * caller's own rule object, so its property values are remembered on opening. Saving hands the
+ * rule to the shared save-all-rules command, keeps the edits and closes with OK. Closing in any
+ * other way puts the remembered values back. Both save and cancel close through CloseDialog,
+ * which turns a text flag into a ButtonResult and raises RequestClose, so the dialog service can
+ * close the window and run the caller's callback.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -11,6 +13,7 @@
 using WelvoRix.Core;
 using WelvoRix.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -21,6 +24,12 @@
         private ISettingsService _settingsService;
         private ISaveAllRulesCommands _saveAllRulesCommands;
 
+        /// <summary>
+        /// The rule's values from when the dialog opened. Null means there is nothing to undo:
+        /// no rule was passed in, or the rule has been saved.
+        /// </summary>
+        private RuleSnapshot _snapshot;
+
         public DelegateCommand SaveRuleCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
         public DelegateCommand OpenHelpCommand { get; private set; }
@@ -33,6 +42,10 @@
 
         private DialRule _dialplanrule;
 
+        /// <summary>
+        /// This is the caller's own object and not a copy, so bound controls change it while the
+        /// dialog is still open. OnDialogClosed undoes those changes unless the rule was saved.
+        /// </summary>
         public DialRule DialPlanRule
         {
             get { return _dialplanrule; }
@@ -55,6 +68,10 @@
 
         }
 
+        /// <summary>
+        /// Only asks for the close. The edits are undone in OnDialogClosed, which also covers
+        /// closing the window without this command.
+        /// </summary>
         private void CancelRuleDialog()
         {
             this.CloseDialog("false");
@@ -62,13 +79,15 @@
 
         /// <summary>
         /// The rule goes to the shared command while the dialog is still open, and only then does
-        /// it close. The close passes "false", which CloseDialog maps to ButtonResult.Cancel, the
-        /// same result that cancelling gives.
+        /// it close. The snapshot is dropped once the command has returned, so a command that
+        /// throws leaves the edits undoable. The close passes "true", which CloseDialog maps to
+        /// ButtonResult.OK, so the caller can tell a save from a cancel.
         /// </summary>
         private void SaveRule()
         {
             _saveAllRulesCommands.SaveRulesCommand.Execute(DialPlanRule);
-            this.CloseDialog("false");
+            _snapshot = null;
+            this.CloseDialog("true");
         }
 
         /// <summary>
@@ -106,16 +125,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs for every way of closing the dialog. If the rule was not saved, it gets back the
+        /// values it had on opening.
+        /// </summary>
         public virtual void OnDialogClosed()
         {
-
-        }
-        /// <summary>
-        /// Whoever opens the dialog must add the rule under the exact key "dialrule".
+            _snapshot?.Restore();
+            _snapshot = null;
+        }
+
+        /// <summary>
+        /// Whoever opens the dialog must add the rule under the exact key "dialrule". The snapshot
+        /// is taken before the rule is bound, so that no control can change the rule first.
         /// </summary>
         public virtual void OnDialogOpened(IDialogParameters parameters)
         {
-            DialPlanRule = parameters.GetValue<DialRule>("dialrule");
+            DialRule rule = parameters.GetValue<DialRule>("dialrule");
+
+            _snapshot = rule == null ? null : new RuleSnapshot(rule);
+            DialPlanRule = rule;
         }
 
         /// <summary>
@@ -140,5 +169,43 @@
 
         }
 
+        /// <summary>
+        /// Remembers the writable public properties of one rule. The copy is shallow: a property
+        /// that refers to a list gets its old reference back, but changes made inside that list
+        /// are not undone.
+        /// </summary>
+        private sealed class RuleSnapshot
+        {
+            private readonly DialRule _rule;
+            private readonly List<(PropertyDescriptor Property, object Value)> _values = new();
+
+            public RuleSnapshot(DialRule rule)
+            {
+                _rule = rule;
+
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(rule))
+                {
+                    if (!property.IsReadOnly)
+                    {
+                        _values.Add((property, property.GetValue(rule)));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes back only the values that differ, so untouched setters do not run.
+            /// </summary>
+            public void Restore()
+            {
+                foreach ((PropertyDescriptor property, object value) in _values)
+                {
+                    if (!Equals(property.GetValue(_rule), value))
+                    {
+                        property.SetValue(_rule, value);
+                    }
+                }
+            }
+        }
+
     }
 }
